The SOR tests only save and reload a trace after the end event has been moved and the cable id changed. Nothing checks a plain save with no edits. Cover that case, so a save that shifts events or alters losses, flags or span gets caught.

The header comment describes two stages: the simulated SOR is loaded and its events, losses, flags, span and point count are checked, then the end event is moved, the cable id is changed and the result is saved and reloaded. What it lists as surviving the reload is the new time, the markers, the flags, the cable id and the trace values. The losses and the span are absent from that list, and the only save it describes follows an edit. Opening a file and saving it untouched is the simplest use, and it has no case of its own.

I prefer a separate case to more assertions in the one that moves an event. Moving the end event probably affects the span and the end-to-end loss, so expected values there would mix the effect of the move with the effect of saving. With no edit in between, the loaded SOR is itself the reference. That also suits the relocated flag: a save that marked events as relocated by mistake could hide behind a case where one event really is moved.

Positions are compared in km through Km and Tolerance, with a margin of 0.0001 km, which is 10 cm. If the first event loads at 0 km and comes back at 0.01 km, the described checks name only the moved event's new time, so they probably say nothing, while the new comparison fails because 0.01 exceeds 0.0001. Likewise a first-event loss of 0.3 that returns as 0.25 fails the three-decimal check. A shift of 0.00005 km still passes, which leaves room for rounding.

The relocated and end-of-fibre flags are compared as whole sequences against the loaded SOR, so a lost or extra event fails too. The end-to-end loss is pinned at 2.0 and the span at 10.0 km after the reload. I leave the trace values out, since the case that edits and reloads already compares them exactly. The header comment has to mention the new case to stay a full summary.

@@ -2,7 +2,9 @@
  * Loads the simulated SOR and checks its two key events (positions, losses, flags and attenuation)
  * along with its span, end-to-end loss and point count. It then moves the end event, changes the
  * cable id, saves and reloads, and checks that the new time, markers, flags, cable id and trace
- * values all survive. Km converts a one-way time to km through the SOR's own transform. Tolerance
+ * values all survive. It also saves and reloads without any edit, and checks that the events,
+ * losses, flags and span stay as loaded.
+ * Km converts a one-way time to km through the SOR's own transform. Tolerance
  * lets sequences of doubles be compared within a fixed margin.
  */
 using System.IO;
@@ -68,6 +70,24 @@
             Assert.Equal(sor.DataPoints.Select(p => p.Y.Value), reloaded.DataPoints.Select(p => p.Y.Value));
         }
 
+        [Fact]
+        public void UneditedSorKeepsItsEventsAndLossesThroughSaveAndLoad()
+        {
+            var sor = LoadSimulated();
+
+            var reloaded = SorPersist.Load(sor.ToBytes());
+
+            // Saving alone must not shift any event; 0.0001 km allows 10 cm of rounding.
+            Assert.Equal(sor.KeyEvents.Select(e => Km(sor, e.EventPropagationTime)),
+                reloaded.KeyEvents.Select(e => Km(reloaded, e.EventPropagationTime)), new Tolerance(0.0001));
+            Assert.Equal(0.3, reloaded.KeyEvents[0].EventLoss.Value, 3);
+            // Nothing was moved, so saving must not change which events count as relocated.
+            Assert.Equal(sor.KeyEvents.Select(e => e.IsRelocatedByUser), reloaded.KeyEvents.Select(e => e.IsRelocatedByUser));
+            Assert.Equal(sor.KeyEvents.Select(e => e.IsEndOfFiber), reloaded.KeyEvents.Select(e => e.IsEndOfFiber));
+            Assert.Equal(2.0, reloaded.EndToEndLoss.Value, 2);
+            Assert.Equal(10.0, reloaded.Span.GetDistance(), 3);
+        }
+
         private sealed class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             private readonly double _tolerance;
